Updating or inserting through the data service fails with a database syntax error whenever a row carries no column values. An Update item that holds only its primary key, or its key plus a list of child rows to change, produces a malformed UPDATE. This rolls back the child updates as well, so "edit only the detail rows" can never succeed. An Insert item whose values are all null or absent produces an empty column list and an obscure database message. Update should treat such a row as having nothing to change. Insert should fail with a clear message.

The static Update builds its statement in one StringBuilder. It appends "Update " plus the table name, then "Set ". Each assignable column adds "Name = {n}" or "Name = null" followed by a comma. After the loop, sb.Remove(sb.Length - 1, 1) drops the last character on the assumption that it is that trailing comma. The Where clause comes next.

That assumption holds only when at least one assignment was written. Primary key, generated and discriminator columns are skipped. Association members never append a comma. Keys with no matching member are ignored. So an item can easily reach the end of the loop having written nothing after "Set ". Remove then strips the space of "Set " itself.

Take an item such as {OrderID: 5} on a table called, say, Orders. Today this gives "Update Orders", then "Set", then "Where OrderID = {0}" with parameters [5]. The database rejects that. The wrapper Update<T> catches the exception, rolls back and returns AffectedRowCount 0 with the provider's message.

The worse case is a parent that carries only its key and a collection of children, for instance {OrderID: 5, Order_Details: [{OrderID: 5, ProductID: 11, Quantity: 3}]}. The child UPDATE runs first and affects one row. Then the parent statement fails, and the shared transaction undoes the child as well. The nested-update feature only works today if the client also resends at least one ordinary column of the parent, which it has no reason to do.

The fix for Update is to notice when nothing is assignable and issue no statement for that row. The nested rows are already done by then, so the method just returns the running total. I want the Set clause built from a list of assignment strings joined with commas, rather than the append-then-trim trick. The list tells me directly whether anything is there, and the trailing-comma repair disappears with it. A separate boolean flag alongside the existing StringBuilder would also work. But it would leave two things that must agree, the flag and the character Remove chops off, and it is exactly that coupling that broke.

The parameter numbering does not change. Placeholders are still numbered by parameters.Count at the moment each assignment is recorded, and null assignments still take no slot. So the existing comment's example still gives "Set ShipName = {0},Freight = null" and "Where OrderID = {1}" with ["A", 5]. For a non-empty row the statement text is identical to today's. Today it is "Update T", a line break, "Set " plus the assignments with the final comma removed, a line break, then the Where clause. The new code has the table line, then "Set " plus the joined assignments as its own line, then the same Where clause built the same way from pk and parameters. The StringBuilder is now created after the loop, just before it is needed.

The primary-key validation at the top of Update stays where it is, before the loop. An item missing a key still throws its existing message even if it has nothing to set. A request that names no row at all should stay an error, not become a silent no-op.

With the change, {OrderID: 5} returns 0 without touching the database. The wrapper commits an empty transaction and reports AffectedRowCount 0 with no Message. The order example returns 1: the child statement runs and is committed, and the parent contributes nothing. A caller will notice that requests which used to come back with a database error message now succeed. I note that at the AffectedRowCount assignment in Update<T> and in the static method's summary, so nobody reads 0 as a failure signal.

Insert has the matching defect. Null values and association members are left out of ps, so an item whose ordinary columns are all null or absent leaves ps empty. The builder then emits "INSERT INTO T", then "      ()", then "Values()". That is invalid SQL, and the caller gets whatever the provider says about it, which names neither the table nor the cause.

Unlike Update, Insert cannot simply skip the row. A row must come into existence for the children to hang off. If the parent were skipped, the child loop would later try to read the parent key from item. For a generated key that value would never have been stored, so the lookup would fail with a less helpful exception. Falling back to a "DEFAULT VALUES" form is also not an option. The only provider this method handles for generated columns is the Access one, and that engine probably does not accept it.

So the right outcome for Insert is a clear error raised before any SQL is built. The message follows the existing "The item does not contains ..." wording and includes the table name. Because it is thrown before ExecuteCommand, the outer Insert<T> rolls back exactly as it does now. That wrapper reports ex.Message when there is no inner exception, which is the case for this plain Exception, so the client sees the new text directly. I also extend the Insert summary so the contract is written down next to the existing note about the generated key.

Child rows in a nested insert are not affected in practice. Each child dictionary receives the parent's ThisKey values copied into its OtherKey members before its own Insert call. That normally gives it at least one non-null column, so the new check should only fire for a genuinely empty row.

A test should pin down the following. A key-only Update item returns AffectedRowCount 0, has a null Message and sends no command to the Log writer. A parent carrying only its key and one child returns 1 and leaves the child change committed. A mixed item such as {ShipName: "A", Freight: null, OrderID: 5} still logs "Set ShipName = {0},Freight = null" with the Where on {1}. An item missing a primary key still fails with the existing message. On the Insert side, an item whose columns are all null must come back with AffectedRowCount 0 and the new message naming the table, with no INSERT in the log and nothing written.

@@ -112,6 +112,8 @@
             db.Transaction = db.Connection.BeginTransaction();
             try
             {
+                // A row with nothing to set writes nothing and is not counted, so an item that
+                // only carries its keys succeeds with AffectedRowCount 0 and no Message.
                 var r = new ExecuteResult
                 {
                     AffectedRowCount = Update(db, typeof(T), item)
@@ -137,6 +139,8 @@
         /// Builds one parameterised UPDATE for this row. Nested association dictionaries are
         /// updated first, and the sum of affected rows across all of them is returned. Every
         /// primary key must be present in item. Keys that match no public member are ignored.
+        /// When the row has no column to set (for example only its keys and nested associations
+        /// are sent), no UPDATE is issued for it and only the nested rows are counted.
         /// </summary>
         static int Update(TDataContext db, Type t, Dictionary<string, object> item)
         {
@@ -153,9 +157,9 @@
                     throw new Exception(string.Format("The item does not contains '{0}' primary key.", m.Name));
             }
             List<object> parameters = new List<object>();
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("Update " + mt.Table.TableName);
-            sb.Append("Set ");
+            // Each assignment is collected on its own and joined after the loop, so a row with
+            // nothing to set is recognised before any SQL is built.
+            List<string> assignments = new List<string>();
             foreach (var key in item.Keys)
             {
                 // Keys are matched to members by exact, case-sensitive name. SingleOrDefault
@@ -198,7 +202,7 @@
                         // list position. Example: {ShipName:"A", Freight:null, OrderID:5} gives
                         // "Set ShipName = {0},Freight = null" then "Where OrderID = {1}" with
                         // parameters ["A", 5].
-                        sb.Append(member.MappedName + " = {" + parameters.Count + "}");
+                        assignments.Add(member.MappedName + " = {" + parameters.Count + "}");
                         // Dates are passed as the server's local time.
                         if (v is DateTime)
                             v = ((DateTime)v).ToLocalTime();
@@ -207,14 +211,18 @@
                     else
                     {
                         // Null is written as a literal and takes no parameter slot.
-                        sb.Append(member.MappedName + " = null");
+                        assignments.Add(member.MappedName + " = null");
                     }
-                    sb.Append(",");
-                }
-            }
-            // Every assignment appends a trailing comma, and this drops the last one.
-            sb.Remove(sb.Length - 1, 1);
-            sb.AppendLine();
+                }
+            }
+            // Only keys, associations or skipped columns were sent: the nested rows are already
+            // updated, and the row itself has nothing to change. An empty Set clause would be
+            // rejected by the database and roll back the nested updates with it.
+            if (assignments.Count == 0)
+                return totalAffected;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Update " + mt.Table.TableName);
+            sb.AppendLine("Set " + string.Join(",", assignments.ToArray()));
             // Key conditions are numbered after the Set parameters. Composite keys are joined with
             // And in mapping order.
             sb.Append("Where " + pk[0].MappedName + " = {" + parameters.Count + "}");
@@ -338,7 +346,8 @@
         /// <summary>
         /// Inserts one row and then, for each collection association in item, its child rows.
         /// Returns the total affected. After the row is added, the generated key is written back
-        /// into item, so callers read it from there.
+        /// into item, so callers read it from there. An item without any non-null column value
+        /// cannot form a row and throws before anything is written.
         /// </summary>
         public int Insert(TDataContext db, Type t, Dictionary<string, object> item)
         {
@@ -374,6 +383,11 @@
                     v = Convert.ChangeType(v, vt);
                 ps.Add(new KeyValuePair<string, object>(member.MappedName, v));
             }
+            // An empty column list would give "INSERT INTO T () Values()", which the database
+            // rejects with an unrelated syntax error. Report the real cause instead; the caller
+            // rolls back the same way.
+            if (ps.Count == 0)
+                throw new Exception(string.Format("The item does not contains any column value for '{0}'.", mt.Table.TableName));
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("INSERT INTO " + mt.Table.TableName);
             sb.AppendLine("      (" + string.Join(",", ps.Select(o => o.Key).ToArray()) + ")");
